The last-change-date lookup for a consumable can only answer "when was anything last done to it". It takes the latest OpDate across every kind of record for that consumable: purchases, consuming, transfers, returns, scrapping. Its own description promises the last consuming date, which it cannot give when a later return or transfer exists.

Callers need to ask for the last date of one specific kind of operation, or of a few kinds together, such as consuming and transfer. Existing callers must get exactly the same dates as today.

Today `GetLastChangeDate(AssetsID, ID)` builds a `Max(OpDate)` query over Assets_ConsumablesChange. It filters on `ConsumablesID=` and, when `ID` is given, on `ID Not IN(...)`. Nothing restricts the subject code. The summary says it returns the previous consuming date (领用日期), but it really returns the date of the latest record of any subject. For a consumable that was consumed and later returned, the return date comes back. A caller that wants to check a new consuming date against the previous consuming has no way to ask for that.

I want an optional subject filter on this lookup and nothing more. The query is the right place for it, because `SubjectCode` is a column of the same table and `Max` simply has to run over fewer rows.

The obvious shape is a third parameter. I keep the two-argument signature because other code probably calls it, and it delegates with `null`. With `null`, no extra condition is added, so the SQL and the result for existing callers are identical to today. I also correct that overload's summary and return text to say it takes the latest operation date regardless of subject. That is what it has always done, and the old wording is what makes the gap confusing. The new overload documents that `SubjectCode` may hold several codes separated by commas.

I allow several codes because the domain suggests it. Consuming (6002) and transfer (6003) both hand the item to a user. "When did someone last receive this" is a natural question, and a single-code filter could not answer it without two queries and a comparison in C#.

The file already has a pattern for turning a caller's comma-separated text into a safe `IN(...)` list: `SqlLongList`. It trims parts, drops invalid ones and falls back to the literal `NULL`, so the clause matches nothing. Subject codes are `varchar(20)` in the procedures and in `ActionUpdate`, though, not numbers. Parsing them as longs would be wrong, and comparing the column against numbers would make SQL Server convert the column values. So I add a sibling, `SqlStrList`, that quotes each trimmed non-empty part. Each part goes through `PublicFuction.CStrToSqlStr` in single quotes, the same way the file already writes `@Remark` in `ActionUpdate`. Empty parts are dropped, and an empty result yields `NULL`, mirroring `SqlLongList` so both helpers behave alike.

I considered building a parameterised query instead. However, `DataSource.Query` is called here with `null` parameters throughout, and every other filter in this method is composed as text through the small `Sql...` helpers. A second style inside one method would be odd. A different mechanism for one optional condition is not worth it.

The edge cases need a clear rule. `null` means no filter. I treat a string that is empty or only whitespace the same way, because callers in a web page usually pass form text, and an empty dropdown should mean "any subject", not "none". A string that has content but no usable code, such as ",", produces `SubjectCode IN(NULL)`. That matches no row, so `Max` returns its single row with a `DBNull`. That is the same situation as a consumable with no records today, and `CNullToDate` handles it the way it already does. A null `AssetsID` still returns `DateTime.MinValue` before any query is built, whatever the subject. The existing comment stating that `Max` always yields one row stays true.

Two examples. With AssetsID "15", ID "20" and no subject, the query ends in `Where ConsumablesID=15 And ID Not IN(20)  Order By OpDate Desc`, both before and after the change. With subject "6002, 6003", the same call adds ` And SubjectCode IN('6002','6003') ` before the ordering. If record 21 is a return dated after the last transfer, the result is now the transfer date rather than the return date. With subject " " the SQL is the unfiltered form. With "," it carries `IN(NULL)`, and the result is whatever `CNullToDate` gives for `DBNull`.

Nothing else in the class needs to change. `QueryChange`, the procedure wrappers and the update and cancel paths do not use this lookup, and the stored formats stay as they are. The new helper is private, so the only public addition is the three-argument overload.

A test should pin down several things. The two-argument call produces the same SQL and date as before. A single code and a comma list with spaces both narrow the maximum to the matching subjects. Blank input applies no filter, while a list with no usable codes matches nothing. An excluded `ID` still combines with the subject filter, so excluding the latest 6002 record yields the previous 6002 date rather than a later record of another subject.

@@ -42,6 +42,23 @@
 			{
 				long result;
 				if(long.TryParse(part.Trim(),out result)) list.Add(result.ToString());
+			}
+			return list.Count>0?string.Join(",",list.ToArray()):"NULL";
+		}
+
+		/// <summary>
+		/// 转换为安全的字符串列表SQL值,无效时为NULL
+		/// </summary>
+		private static string SqlStrList(string values)
+		{
+			// values must not be null. Parts are trimmed and quoted and empty parts are dropped,
+			// so "6002, 6003," gives "'6002','6003'". With nothing left the result is "NULL",
+			// and "IN(NULL)" matches no row.
+			System.Collections.Generic.List<string> list=new System.Collections.Generic.List<string>();
+			foreach(string part in values.Split(','))
+			{
+				string code=part.Trim();
+				if(code.Length>0) list.Add("'"+PublicFuction.CStrToSqlStr(code)+"'");
 			}
 			return list.Count>0?string.Join(",",list.ToArray()):"NULL";
 		}
@@ -84,12 +101,24 @@
             return myTable;
 		}
 		/// <summary>
-		/// 获得当前资产上一次的领用日期
+		/// 获得当前资产上一次的操作日期(不分科目)
 		/// </summary>
 		/// <param name="AssetsID">资产ID</param>
 		/// <param name="ID">要查的记录之外的任何记录ID</param>
-		/// <returns>领用日期</returns>
+		/// <returns>操作日期</returns>
         public DateTime GetLastChangeDate(string AssetsID, string ID)
+		{
+			// Same as the overload below without a subject filter.
+			return GetLastChangeDate(AssetsID,ID,null);
+		}
+		/// <summary>
+		/// 获得当前资产指定科目上一次的操作日期,如领用(6002)
+		/// </summary>
+		/// <param name="AssetsID">资产ID</param>
+		/// <param name="ID">要查的记录之外的任何记录ID</param>
+		/// <param name="SubjectCode">科目代码,多个用逗号分隔,为空时不分科目</param>
+		/// <returns>操作日期</returns>
+        public DateTime GetLastChangeDate(string AssetsID, string ID, string SubjectCode)
 		{
 			string strSql=" Select Max(OpDate) As OpDate "+ 
 						  " From Assets_ConsumablesChange A "+ 
@@ -102,6 +131,10 @@
 				return System.DateTime.MinValue;
 			if(ID!=null)
 				strSql+=" And ID Not IN(" + SqlLongList(ID) +") ";
+			// A null or blank SubjectCode adds no filter. One with no usable code, such as ",",
+			// gives "SubjectCode IN(NULL)", which matches nothing.
+			if(SubjectCode!=null && SubjectCode.Trim().Length>0)
+				strSql+=" And SubjectCode IN(" + SqlStrList(SubjectCode) +") ";
 			strSql+=" Order By OpDate Desc  ";
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
